The test server folder can only be written one way: serving a collection rewrites its whole file. A test that wants to add one more document to a collection it already serves, such as a second market beside market 7 or a new market after a rename, has to repeat every document it served before. Today no test checks that a refresh brings in a new market. None checks that syncing a market other than 7 brings in only that market's brands. Tests need a way to grow a served collection and should cover both cases.

Serve takes a collection name and a list of extended-JSON documents. It writes them as one JSON array into the collection's file in the server folder with File.WriteAllText. Its comment says the file is overwritten, not appended to, and the refresh test depends on that: it replaces market 1's document to rename it. Overwriting is the only thing Serve can do. ServeMarket7 already writes Market, Brand, ExhibitorInfo and the rest. A test that also wants market 8 active would have to call Serve("Market", ...) again with market 7's document copied in. Otherwise market 7 quietly disappears from the server.

That gap is why two useful cases are missing. In the refresh test, RefreshMarketsAsync is only checked against a document that was changed, not one that was added. In MarketDataSync_BringsThatMarketsBrandsShowroomsAndFilters, the market-8 brand "Elsewhere" only proves a negative: after syncing 7, GetBrands(8) is empty. No test syncs market 8 and shows its brand arriving while market 7's brands stay out.

I want a companion to Serve that adds documents after the ones already served and leaves Serve exactly as it is. The refresh test's rename still relies on overwriting. It reads the collection file if it exists, or starts from "[]" if it doesn't, trims it, and strips the outer brackets. It then hands Serve the existing inner text followed by the new documents. Serve joins with ",\n", and the existing inner text already holds its documents joined with commas, so the result is still one flat array.

Writing the text back through Served's BsonArray would also work. But serialising a BsonArray might render ObjectIds or the [ticks, offset] dates differently from what the test wrote. The served format is what the sync server reads, so I keep the text as it was.

The empty case needs care. If a collection was served with no documents, or nothing was served yet, the stripped inner text is empty. Prepending it would give "[,\n{...}]". So when it is empty I pass only the new documents. The method assumes the file is an array that begins with "[" and ends with "]". That holds for anything Serve writes, and probably for what the service uploads, since Served already parses those files as BsonArray.

Here is an example. After the rename, Market.json holds market 1, "Spring Market 2025". Calling the new helper with Market(3, "Summer Market", -1, 3) gives an array of two documents: market 1's, then market 3's. Calling Serve with the same arguments would have dropped market 1, and GetActiveMarkets would then list only "Summer Market". After a second RefreshMarketsAsync the extended test expects the ordered names "Spring Market 2025" and "Summer Market". I order the names because the service's ordering of active markets is not something the test should pin. The earlier assertions of that test stay as they are.

The new test calls ServeMarket7 and then adds Market(8, "Las Vegas", -1, 1) beside Atlanta. Its id is "66500000000000000000000" followed by "8", the same pattern market 7 uses. After an anonymous sign-in, both market names must be active. Syncing market 8 must then yield exactly one brand, "Elsewhere". GetBrands(7) must stay empty, because market 7 was never synchronised. This mirrors the existing test's last assertion from the other side. The "Elsewhere" brand has no _exhibitor_id. I only check its name, not ShownBy, so the test doesn't assume anything about brands without exhibitors.

ServeMarket7's comment says the market-8 brand exists for the sync test's last assertion. That is no longer the whole story, so I extend it to mention the second-market test. The comment on Serve stays true: Serve still overwrites. The new helper gets its own summary saying it appends and creates the file when nothing was served. No check is removed or loosened. Fake and the callers that build fakes elsewhere are untouched.

@@ -100,7 +100,8 @@
             // The cycle runs from yesterday to tomorrow, so market 7 is active at sign-in.
             Serve("Market", Market(7, "Atlanta", -1, 1));
             // The second brand belongs to market 8; the sync test's last assertion uses it to show
-            // that only market 7's brands arrive.
+            // that only market 7's brands arrive, and the second-market test serves market 8 so
+            // that syncing it alone brings this brand.
             Serve("Brand", $$$"""{"_id": {"$oid": "{{{Brand}}}"}, "marketId": 7, "name": "Acme", "_exhibitor_id": {"$oid": "{{{Exhibitor}}}"}}""",
                 """{"_id": {"$oid": "6650000000000000000000b2"}, "marketId": 8, "name": "Elsewhere"}""");
             // The single showroom on floor map F1, room 1200, is what
@@ -116,6 +117,18 @@
         /// replaces its documents; the refresh test relies on this.
         /// </summary>
         void Serve(string collection, params string[] documents) => File.WriteAllText(Path.Combine(server, collection + ".json"), "[" + string.Join(",\n", documents) + "]");
+
+        /// <summary>
+        /// Adds documents after the ones a collection already serves, creating the file when
+        /// nothing is served yet, so a test can grow a collection without repeating what it served.
+        /// </summary>
+        void ServeAlso(string collection, params string[] documents)
+        {
+            var file = Path.Combine(server, collection + ".json");
+            var served = File.Exists(file) ? File.ReadAllText(file).Trim() : "[]";
+            var existing = served[1..^1].Trim();
+            Serve(collection, existing.Length == 0 ? documents : documents.Prepend(existing).ToArray());
+        }
 
         /// <summary>
         /// Parsing the file as a BsonArray turns extended-JSON such as $oid into ObjectId values,
@@ -186,6 +199,11 @@
             Serve("Market", Market(1, "Spring Market 2025", -1, 2));
             await data.RefreshMarketsAsync();
             Assert.Equal("Spring Market 2025", data.GetBuyerMarketService().GetActiveMarkets(null).Single().Market.Name);
+            // A market added beside the renamed one reaches the realm on the next refresh, while
+            // the renamed market keeps its new name.
+            ServeAlso("Market", Market(3, "Summer Market", -1, 3));
+            await data.RefreshMarketsAsync();
+            Assert.Equal(new[] { "Spring Market 2025", "Summer Market" }, data.GetBuyerMarketService().GetActiveMarkets(null).Select(m => m.Market.Name).OrderBy(n => n));
         });
 
         [Fact]
@@ -206,6 +224,22 @@
             Assert.Equal(7, data.GetLocationService().GetMarketLocation(7).MarketId);
             Assert.Equal("Gift", data.GetChannelService().GetMarketChannel(7).ChannelName);
             Assert.Empty(data.GetBrandService().GetBrands(8));
+        });
+
+        [Fact]
+        public Task MarketDataSync_OfASecondMarket_BringsOnlyThatMarketsBrands() => HeadlessPlatform.RunAsync(async () =>
+        {
+            ServeMarket7();
+            // Market 8 is served beside market 7, so its brand "Elsewhere" belongs to an active
+            // market too.
+            ServeAlso("Market", Market(8, "Las Vegas", -1, 1));
+            var data = await SignInAsync();
+            Assert.Equal(new[] { "Atlanta", "Las Vegas" }, data.GetBuyerMarketService().GetActiveMarkets(null).Select(m => m.Market.Name).OrderBy(n => n));
+
+            await data.SynchronizeMarketDataOnMainThreadAsync(8, true, CancellationToken.None);
+
+            Assert.Equal("Elsewhere", Assert.Single(data.GetBrandService().GetBrands(8)).Name);
+            Assert.Empty(data.GetBrandService().GetBrands(7));
         });
 
         [Fact]
